Converting a TextMesh can alter objects beyond the text itself. When an inactive text is rotated under an unevenly scaled parent, it comes back with a different local scale. Children of a converted text can be rescaled the same way when the text is shifted into place, and children of an inactive text are briefly switched on by that shift. Conversion should only reposition the text object. Its local rotation and scale must survive, and its children must keep their world positions, rotation, scale and active state throughout the shift. Otherwise converted scenes are subtly distorted.

The conversion detaches transforms from their parents in two spots, and both assume that detaching an object and attaching it again is a neutral round trip. The first is the inactive case, where the text object is detached, activated while components are added, and then given back to inactiveParent. The second is OffsetTransform, which sets every child's parent to null, moves the transform, and then makes each child a child again.

The round trip is not neutral because assigning parent keeps the world placement, and a Transform stores only position, rotation and one scale per axis. If an object is rotated inside a parent whose scale differs between axes, its true world shape is skewed. Once detached, the object can only hold an approximation of that shape. Attaching it again derives local values from the approximation, so the original local scale does not come back.

Take an inactive text with local scale (1, 1, 1), turned 45 degrees about z, under a parent scaled (2, 1, 1). As I understand Unity's scale projection, detaching gives about 1.5 on x and y, and attaching again multiplies that by about 0.75. The text therefore ends up near (1.125, 1.125, 1), although nothing asked for a resize. The present lines restore the parent and activeSelf but never the local values. With the new lines the three saved values are written back after the parent is set, and the scale is (1, 1, 1) again.

For this case I keep the detach step. The object has to be active in the hierarchy while the components are added, and an inactive ancestor would prevent that. Saving localPosition, localRotation and localScale beforehand and writing them back straight after the parent assignment is small and exact. It also happens before SetActive(wasActiveSelf), so the object already has the right values when its own activeSelf is put back. For an object without a parent, the same writes simply put back what was there.

OffsetTransform is different, because there the children do not need to leave at all. Saving and restoring their local values around the existing loops would fix the scale, but it would leave a second problem in place. A child that is active itself but sits under an inactive transform becomes active in the hierarchy as soon as its parent is null, so its OnEnable, and possibly Awake, can run in the middle of a conversion. When it is attached again it is switched off. Leaving the children parented removes both problems together.

To hold the children still, I work in local space. A child's local position is multiplied by the transform's localScale, rotated by localRotation and added to localPosition. The transform moves by localRotation times the offset, so the rotation cancels out and each child has to move back by the offset divided by localScale, axis by axis. This stays correct under skewed ancestors, since everything happens in the space of the transform's own parent. I prefer it to saving and reassigning world positions, which would go through the whole ancestor chain and could not recover a child's place under a zero scale.

As an example, take a transform at the origin with no rotation, scale (2, 2, 2), an offset of (0, 0.8, 0) and a child at local (0, 1, 0). In parent space the child sits at height 2. The shift back is 0.4, so the child goes to local 0.6, and 0.8 plus 2 times 0.6 is 2 again. The present lines also end at 2 here, because uniform scale hides the fault. That is why a simple scene would look fine.

Zero scale needs its own answer, because the division would produce infinity or NaN. On such an axis no local movement can change where a child appears, so the shift there is 0 and the child's stored position stays intact. Negative scales need nothing special, since dividing by the signed value gives the right direction. A zero offset gives a zero shift, so the children are left where they are.

The signatures of ConvertTextMesh and OffsetTransform stay as they are. The loading scene that adds the converter and assigns its ConversionParams needs no change. The comment on OffsetTransform describes unparenting, so it has to be rewritten, and the ConvertTextMesh summary is a good place to state what happens to the object and its children. Two things remain: an inactive text and its children are still active for a moment while the components are added, and attaching the text again probably still puts it last among its siblings. I leave both alone.

A test should convert an inactive text turned 45 degrees under a parent scaled (2, 1, 1) and check that local rotation and scale are unchanged. Another should shift an unevenly scaled text with a rotated child and compare the child's world position, local rotation and local scale before and after. A third should use a zero scale on one axis and check that the child's local position stays finite and unchanged on that axis. Position comparisons need a small tolerance for rounding.

@@ -53,6 +53,8 @@
 	}
 
 	/// <summary>
+	/// The object may be moved so the text keeps its place, but its local rotation and scale stay
+	/// as they were, and its children keep their world positions, rotation and scale.
 	/// With duplicateOriginal, a clone of the object is kept beside it for repositioning. With
 	/// keepOriginal, the TextMesh stays and is referenced from the result; otherwise it is
 	/// destroyed. Returns null and changes nothing when there is no renderer or no matching font,
@@ -100,6 +102,12 @@
 				Transform inactiveParent = null;
 				bool wasActiveSelf = true;
 
+				// Changing the parent keeps the world placement only approximately when the object is
+				// rotated under an unevenly scaled parent, so the local values are saved up front.
+				Vector3 origLocalPosition = textMesh.transform.localPosition;
+				Quaternion origLocalRotation = textMesh.transform.localRotation;
+				Vector3 origLocalScale = textMesh.transform.localScale;
+
 				// An inactive object is detached and activated while the components are added.
 				// Afterwards it goes back to its parent with its own activeSelf, which stays true
 				// when only an ancestor was inactive.
@@ -125,6 +133,10 @@
 				{
 					// Set the parent back after setting the new properties
 					textMesh.transform.parent = inactiveParent;
+					// Undo any change that detaching and reattaching made to the local values
+					textMesh.transform.localPosition = origLocalPosition;
+					textMesh.transform.localRotation = origLocalRotation;
+					textMesh.transform.localScale = origLocalScale;
 					textMesh.gameObject.SetActive(wasActiveSelf);
 				}
 
@@ -350,34 +362,44 @@
 	}
 	
 	/// <summary>
-	/// Children are unparented before the move and reparented after it, so they keep their world
-	/// positions. The offset is rotated by localRotation but not scaled; e.g. a 90° turn about y
-	/// moves offset (0, 0, 1) to (1, 0, 0) in parent space.
+	/// Children stay parented and are shifted back in local space, so they keep their world
+	/// positions while their rotation, scale and active state are never touched. The offset is
+	/// rotated by localRotation but not scaled; e.g. a 90° turn about y moves offset (0, 0, 1) to
+	/// (1, 0, 0) in parent space.
 	/// </summary>
 	protected static void OffsetTransform(Transform transform, Vector3 offset)
 	{
-		List<Transform> children = new List<Transform>(transform.childCount);
-		for (int i = 0; i < transform.childCount; i++)
-		{
-			// Get all children so we can unparent
-			children.Add(transform.GetChild(i));
-		}
-
-		// Unparent all children
-		for (int i = 0; i < children.Count; i++)
-		{
-			children[i].parent = null;
-		}
+		// A child's local position is scaled by localScale before it is rotated, so in child space
+		// the same move is the unrotated offset divided by that scale.
+		Vector3 scale = transform.localScale;
+		Vector3 childShift = new Vector3(
+			ToChildSpace(offset.x, scale.x),
+			ToChildSpace(offset.y, scale.y),
+			ToChildSpace(offset.z, scale.z));
 
 		Vector3 localPos = transform.localPosition;
 		localPos += transform.localRotation*offset;
 
 		transform.localPosition = localPos;
 
-		// Reparent
-		for (int i = 0; i < children.Count; i++)
-		{
-			children[i].parent = transform;
-		}
+		// Move the children back by the same distance
+		for (int i = 0; i < transform.childCount; i++)
+		{
+			transform.GetChild(i).localPosition -= childShift;
+		}
+	}
+
+	/// <summary>
+	/// Converts a distance along one axis into the local space of a child. On an axis with zero
+	/// scale no local move has any effect, so the result is 0 there.
+	/// </summary>
+	protected static float ToChildSpace(float distance, float scale)
+	{
+		if (scale == 0)
+		{
+			return 0;
+		}
+
+		return distance/scale;
 	}
 }
